An object set to TYPE_BOTTOM should keep its height and its offset from the parent's bottom line as the parent is scaled. That only works if the type and the parent are already in place at start.

Switch the type on later and the object collapses to zero height at local y 0. Move it to another parent and it is forced back to the size and offset it had under the old one. With no parent, it throws every frame.

The position and height it has when the type first applies under a parent should be the ones kept. Without a parent it should simply wait.

The component works from stored measures. For TYPE_BOTTOM, Start stores the offset above the parent's local y = -0.5 line and the object's height, both multiplied by the parent's Y scale, plus that scale itself. Update then divides the stored values by the current parent scale whenever it differs from the last one seen. The arithmetic is sound, but it relies on the measures belonging to the present situation, and nothing checks that.

The first way this breaks is a type that is switched on after Start. Start's switch reaches the measuring code only under the TYPE_BOTTOM case, so with any other type mScaleY, mAbsY, mSizeY and mOldParentSizeY all stay at zero. Once the type becomes TYPE_BOTTOM, which another script or the inspector can probably do at any time, Update compares a remembered scale of 0 with the real one, finds a difference and applies measures that were never taken.

Take a child at local y -0.4 with Y scale 0.1 under a parent of Y scale 2. Today the late switch gives y = 0 / 2 + 0 = 0 and a height of 0 / 2 = 0, so the object is flattened in the middle of its parent. With a measurement taken at that moment, mAbsY becomes 0.2 and mSizeY becomes 0.2, and the child is left where it is. If the parent then goes to scale 4, the child gets y = 0.2 / 4 - 0.5 = -0.45 and height 0.05, which is exactly what it would get had the type been set from the start.

The second way is a change of parent. The measures are in the scaled units of the parent that Start saw, yet Update reads whichever parent is current. Suppose the same child, measured as 0.2 and 0.2, is moved under a parent of scale 4 and placed at local y 0.1 with height 0.25. Today the next Update sees 2 against 4 and rewrites it to -0.45 and 0.05, discarding the placement. If the new parent also has scale 2, nothing happens at first, and the object jumps the next time that parent is scaled, which is harder to trace.

Measured afresh under the new parent, that child stores 0.6 * 4 = 2.4 and 0.25 * 4 = 1. It stays at 0.1 and 0.25, and when the parent goes from 4 to 8 it moves to 2.4 / 8 - 0.5 = -0.2 with height 0.125. The distance above the line is then 0.3 * 8 = 2.4, as before.

Both cases have one cause, so one piece of state is enough: the parent the measures were taken under, null while there are none. In the TYPE_BOTTOM case, Update compares it with the current parent, and on a mismatch it measures and leaves the object alone for that frame. The measuring code moves out of Start into MeasureBottom so that both places share it. Start still calls it, because other scripts could rescale the parent between Start and this object's first Update, and the baseline should remain the one from Start.

I consider remembering the type as well and measuring again on every switch to TYPE_BOTTOM. That would alter a case that works today: an object that is switched off and on again under the same parent returns to its first measures. Tracking only the parent fixes the late switch, since nothing has been measured by then, and leaves that case alone. Measuring in Start whatever the type is would be another option, but the baseline would then date from before the switch, and a placement made in between would be lost.

Changing parents also means there can be a stretch with no parent at all. The present lookup reads gameObject.transform.parent.gameObject before testing the result, so a missing parent throws a NullReferenceException and the null test beneath it never helps. I hold the parent's Transform instead and test that, which makes the early return work as it was evidently meant to. In Update that return also clears the remembered parent, so an object that is detached for a while and then attached again, even to the same parent, is measured as it stands on its return.

One consequence is worth stating. An object moved to a new parent with its local values kept no longer has its old absolute height restored. Under the new rule the local values it arrives with are taken as intended. That matches what Start does for an object placed under its first parent, so I think it is the consistent reading, but any caller that leans on the old conversion would notice. A parent with a Y scale of zero still leads to a division by zero when its scale changes to that value, and I leave that as a separate question.

A test should pin down the late switch at scale 2 followed by a change to 4, expecting -0.45 and 0.05, and the move to a parent of scale 4 followed by a change to 8, expecting -0.2 and 0.125. It should also cover an object that starts without a parent and gets one later, and an off-and-on switch under the same parent with a scale change in between, which must still restore the first measures. The ordinary case, with type and parent set from the start, should give the same numbers as today.

@@ -1,7 +1,8 @@
 /*
  * For TYPE_BOTTOM, whenever the parent's Y scale changes, this keeps the object's height fixed in
  * the parent's scaled units. It also keeps its offset from the parent's local y = -0.5 line fixed
- * in those units. TYPE_NULL does nothing.
+ * in those units. Both are measured when TYPE_BOTTOM first applies under a parent, and measured
+ * again when the object gets another parent. Without a parent, or for TYPE_NULL, it does nothing.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     private float mOldParentSizeY;
 
+    // The parent the values above were measured under; null while nothing has been measured.
+    private Transform mMeasuredParent = null;
+
     // Use this for initialization
     void Start () {
         if( null == gameObject)
@@ -28,8 +32,8 @@
             return;
         }
 
-        GameObject goParent = gameObject.transform.parent.gameObject;
-        if( null == goParent)
+        Transform parent = gameObject.transform.parent;
+        if( null == parent)
         {
             return;
         }
@@ -38,14 +42,7 @@
         {
             case LOCATION_TYPE.TYPE_BOTTOM:
                 {
-                    mScaleY = -0.5f;           
-                    // Stores (localY + 0.5) times the parent Y scale; e.g. localY -0.4 under scale
-                    // 2 stores 0.2.
-                    mAbsY = (gameObject.transform.localPosition.y - mScaleY) * goParent.transform.localScale.y;
-
-                    mSizeY = transform.localScale.y * goParent.transform.localScale.y;
-
-                    mOldParentSizeY = goParent.transform.localScale.y;
+                    MeasureBottom(parent);
                     break;
                 }
             default:
@@ -55,6 +52,20 @@
         }
 	}
 	
+    // Takes the object's present offset and height under the given parent as the ones to keep.
+    void MeasureBottom(Transform parent)
+    {
+        mScaleY = -0.5f;
+        // Stores (localY + 0.5) times the parent Y scale; e.g. localY -0.4 under scale
+        // 2 stores 0.2.
+        mAbsY = (gameObject.transform.localPosition.y - mScaleY) * parent.localScale.y;
+
+        mSizeY = transform.localScale.y * parent.localScale.y;
+
+        mOldParentSizeY = parent.localScale.y;
+        mMeasuredParent = parent;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -63,9 +74,11 @@
             return;
         }
 
-        GameObject goParent = gameObject.transform.parent.gameObject;
-        if (null == goParent)
+        Transform parent = gameObject.transform.parent;
+        if (null == parent)
         {
+            // Forget the old measures, so that the next parent gets fresh ones.
+            mMeasuredParent = null;
             return;
         }
         
@@ -73,18 +86,27 @@
         {
             case LOCATION_TYPE.TYPE_BOTTOM:
                 {
+                    // Not measured under this parent yet: the type was switched on after Start, or
+                    // the parent is a new one. The object stays as it is placed now.
+                    if (mMeasuredParent != parent)
+                    {
+                        MeasureBottom(parent);
+                        break;
+                    }
+
                     // Recomputes only when the parent's Y scale differs from the last one seen.
-                    // Continuing the example, scale 4 gives y = 0.2 / 4 - 0.5 = -0.45, and a child
-                    // Y scale of 0.1 stored as 0.2 becomes 0.05.
-                    if (mOldParentSizeY != goParent.transform.localScale.y)
+                    // Continuing the example in MeasureBottom, scale 4 gives
+                    // y = 0.2 / 4 - 0.5 = -0.45, and a child Y scale of 0.1 stored as 0.2
+                    // becomes 0.05.
+                    if (mOldParentSizeY != parent.localScale.y)
                     {
 
-                        float y = mAbsY / goParent.transform.localScale.y + mScaleY;
+                        float y = mAbsY / parent.localScale.y + mScaleY;
                         gameObject.transform.localPosition = new Vector3(transform.localPosition.x, y, transform.localPosition.z);
 
-                        float sizeY = mSizeY / goParent.transform.localScale.y;
+                        float sizeY = mSizeY / parent.localScale.y;
                         gameObject.transform.localScale = new Vector3(transform.localScale.x, sizeY, transform.localScale.z);
-                        mOldParentSizeY = goParent.transform.localScale.y;
+                        mOldParentSizeY = parent.localScale.y;
                     }
                     break;
                 }
